A text field in this record can hold more than its fixed-width buffer. Marshaling then cuts the text silently, so the receiver gets a shortened ID or name with no hint. Callers need a way to ask a filled record which text fields will not fit, counted the way the buffers count, before marshaling it. The record's layout and what gets marshaled or serialized must stay the same.

The text fields are plain public strings, and the only limit on them is the `SizeConst` in their `MarshalAs` attribute. Nothing applies that limit on assignment. It takes effect only during marshaling, which cuts the text to leave room for the terminator and raises no error. With `SizeConst=8`, a `MESSAGE_CODE` of "ABCDEFGH" arrives as "ABCDEFG". The header also says that binary serialization ignores these widths, so a deserialized record can carry such a text as well.

The unit matters too. The comment on `MESSAGE_CODE` promises 7 characters, but the buffers are measured in bytes. The field sits at offset 4736, and its 8 plus the 32 of `MESSAGE_DATE` end exactly at the 4776 bytes of text given in the header. C# marshals this kind of text as ANSI unless the layout asks for something else. On a double-byte code page, four two-byte characters therefore need 8 bytes and do not fit, although four is well under seven. A check on `Length` would miss that, so I count bytes with `Encoding.Default` and correct the comment.

I add a public method, `GetOverflowFields`, that returns the names of the fields that would be cut. It reads each width from the field's own `MarshalAs` attribute, because a second table of widths could drift away from the declarations. Turning the fields into checking properties would catch the problem earlier, but it would change the member names that binary serialization stores and could break callers that use the fields as fields. Throwing is also a poor fit, since some callers may accept a shortened name but not a shortened ID. Returning names leaves that choice to them and reports every problem at once.

The comparison is `>=`, because one byte of each buffer belongs to the terminator. "ABCDEFG" counts 7 against 8 and is not reported, while "ABCDEFGH" counts 8 and is. Today the record gives no signal in either case. Integer fields are skipped because their attribute is not `ByValTStr`, and a null string is skipped because it has no text to lose. A method adds no instance data, so the marshaled size and the serialized fields do not change. I promise no order for the names, because reflection does not guarantee one.

A test should pin both sides of the `MESSAGE_CODE` boundary, an empty result for a new record, and two overlong fields reported together. It should also check that `Marshal.SizeOf` still gives 4792. A double-byte case depends on the machine's code page, so it belongs only where that page is fixed. One point still has to be checked: `Encoding.Default` is the ANSI code page on .NET Framework, which is probably the target here, but it is UTF-8 on newer runtimes. Callers also have to call the method themselves before marshaling, as nothing triggers it automatically.

@@ -2,9 +2,13 @@
  * Declares a flat record that can be marshaled to or from unmanaged memory as 4792 contiguous
  * bytes: 4776 bytes of inline text buffers followed by four 4-byte integers. It also carries
  * Serializable, so .NET binary serialization can persist it, and that path ignores the MarshalAs
- * widths.
+ * widths. Marshaling silently cuts text that is too wide for its buffer; GetOverflowFields names
+ * the fields this would happen to.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace lorreBex.dataStruct {
@@ -29,7 +33,8 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string USER_LOGIN_DP_CD = string.Empty;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128 * 4)] public string USER_LOGIN_DP_NAME = string.Empty;
 		/// <summary>
-		/// MESSAGE_CODE sits at offset 4736 and holds up to 7 characters.
+		/// MESSAGE_CODE sits at offset 4736 and holds up to 7 ANSI bytes, which is fewer than 7
+		/// characters when some of them take two bytes.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=8)] public string MESSAGE_CODE = string.Empty;
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=32)] public string MESSAGE_DATE = string.Empty;
@@ -41,5 +46,25 @@
 		[MarshalAs(UnmanagedType.I4)] public int FILE_ACT = 0;
 		[MarshalAs(UnmanagedType.I4)] public int FILE_SEUC_ACT = 0;
 		[MarshalAs(UnmanagedType.I4)] public int FILE_SECU_RESULT_CNT = 0;
+
+		/// <summary>
+		/// Returns the names of the string fields whose text marshaling would cut, or an empty array
+		/// when everything fits. Text is measured in ANSI bytes, and one byte of each buffer is kept
+		/// for the terminator.
+		/// </summary>
+		public string[] GetOverflowFields() {
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(lorrebexMsgRegExp_S8).GetFields()) {
+				MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr) {
+					continue;
+				}
+				string text = (string)field.GetValue(this);
+				if (text != null && Encoding.Default.GetByteCount(text) >= marshalAs.SizeConst) {
+					names.Add(field.Name);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
